The uni-sensor trigger condition picks a filter purely by the exact type argument. If a valid filter is handed to Apply through a variable declared as a wider type, or is an instance of a type derived from one of the five filter types, the call returns the unchanged condition and the new filter is lost without any sign. Get likewise answers null for a derived type even when the stored filter is of that type. Such filters should be recognised. Calls naming one of the five types must behave as today, and Get with a wider type should still give null.

Both Get and Apply start from typeof(TData) and compare it for equality with the filter types. That is the type the compiler settled on at the call site, not the type of the object that arrives. For a caller who names a filter type, or passes a variable declared as one, the two coincide and all is well. When they differ, no comparison matches: Get ends in null, as its own comment admits, and Apply reaches the last line and returns this.

The Apply case is the harmful one. The return value is a perfectly usable condition, just without the filter the caller supplied. Nothing throws, and the only clue is that the returned reference is the old one. A caller holding a filter in a variable typed as object, or as some shared base, has passed entirely valid input and loses it. In Get the damage is milder but similar: the trigger editor falls back to default filters when Get yields null, so a null that really means "not recognised" would there look like "not set".

Take a condition with unit filter A, and a second unit filter B held in a variable declared as object. Today Apply(B) infers TData as object, object equals none of the five types, and the result is the same instance still carrying A. With the type resolved first, object is not a filter type and does not derive from one, but B itself is an instance of CoreNotificationTriggerUnitFilterCondition, so the unit branch is taken and the result is a new condition carrying B. Similarly, if the stored unit filter is of a derived type D, Get of D gives null today and gives the stored filter afterwards.

I want one small step that maps the declared type, plus the data if there is any, onto one of the five types, and to leave the existing comparisons alone. The alternative is to widen each comparison in both methods, but that repeats the same rule ten times and invites one branch to drift from the others. Using only the runtime type of the data is simpler still, but it fails for null, where the declared type is all there is, and the summary on Apply promises that a null with a known type keeps the current filter in a new instance.

The order of the rules matters. An exact match on the declared type comes first, so every call that names one of the five types takes the branch it takes today, even if one filter type should ever derive from another. Next comes a declared type derived from a filter type, and only then the actual type of the data. If nothing fits, the declared type comes back unchanged and the old fallbacks apply: null from Get, the same instance from Apply.

Get has no data to inspect, so it passes null, and IsInstanceOfType answers false for null. A request for object therefore still returns null. I think that is right, because all five properties would fit object and choosing the first would be arbitrary. A request for a derived type that the stored filter does not have also stays null, since the return is an as-cast to TData.

There is one further visible consequence. Apply with a null of a derived type now counts as a known type, so it yields a new instance with the same contents instead of this. That agrees with the summary. A null declared as object still returns this, as there is nothing to recognise. The sensor type and name stay out of reach of both methods. Several comments speak of exact matching and have to follow the new rule. Other implementations of INotificationTriggerCondition probably match exactly too; whether they should follow is a separate question to check.

A test should pass each of the five filters declared as object and assert that only the matching property changes. It should also assert that an unrelated object, or a null declared as object, returns the same reference, that Get of object is null, and that exact-type calls are unaffected. If the filter types can be derived from, a small test subclass should go through Apply and come back from Get under its own type. How the writer treats a derived filter still has to be checked, though the constructor takes such an instance already.

@@ -2,11 +2,13 @@
  * Holds the filters of a sensor-based notification trigger: minimum event duration, unit,
  * geofence, time and activation filters, plus an optional sensor type and a name. Instances are
  * never modified after construction. Get and Apply choose one of the five filter-condition types
- * by the exact type argument. Get returns the matching filter, and Apply returns a new condition
- * with only that filter replaced. The sensor type and name are set only through the constructor
- * and are not reachable through Get or Apply. Any other type argument gives null from Get and the
- * unchanged instance from Apply.
+ * by the type argument, which may also be derived from one of them. Apply falls back to the actual
+ * type of its data when the type argument is wider. Get returns the matching filter, and Apply
+ * returns a new condition with only that filter replaced. The sensor type and name are set only
+ * through the constructor and are not reachable through Get or Apply. Anything else gives null
+ * from Get and the unchanged instance from Apply.
  */
+using System;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
 using Scout.Plugins.Core.Notifications.Triggers;
 using Scout.Plugins.Core.Sensors;
@@ -58,9 +60,10 @@
 
 		public TData Get<TData>() where TData : class
 		{
-		    // Matching is by exact type, so a derived type passed as TData falls through to null
-		    // even if it would fit a property.
-		    var type = typeof(TData);
+		    // A type derived from one of the five reaches its property and gives null only if the
+		    // stored filter is not of that type. A wider type could fit several properties, so it
+		    // still gives null.
+		    var type = ResolveFilterType(typeof(TData), null);
 		    if (type == typeof(CoreNotificationTriggerUnitFilterCondition))
 		        return UnitFilter as TData;
             if (type == typeof(CoreNotificationTriggerGeofenceFilterCondition))
@@ -78,11 +81,12 @@
 		/// <summary>
 		/// If data is null, the current filter is kept, so Apply&lt;T&gt;(null) with a known T
 		/// yields a new instance with the same contents. For example, Apply(newTimeFilter) returns
-		/// a copy sharing the other six values with this one.
+		/// a copy sharing the other six values with this one. A filter passed as a wider type,
+		/// such as object, is recognised by its actual type.
 		/// </summary>
 		public INotificationTriggerCondition Apply<TData>(TData data) where TData : class
 		{
-			var type = typeof(TData);
+			var type = ResolveFilterType(typeof(TData), data);
 
 			if (type == typeof(CoreNotificationTriggerUnitFilterCondition))
 			{
@@ -119,9 +123,33 @@
                 return new CoreNotificationTriggerUniSensorCondition(MinEventDuration, UnitFilter, GeofenceFilter, TimeFilter, SensorTypeFilter, NameFilter, filter);
             }
 
-            // The same instance is returned, not a copy, for any type outside the five handled
-            // ones.
+            // The same instance is returned, not a copy, when neither TData nor data leads to one
+            // of the five handled types.
             return this;
+        }
+
+        private static readonly Type[] FilterTypes =
+        {
+            typeof(CoreNotificationTriggerUnitFilterCondition),
+            typeof(CoreNotificationTriggerGeofenceFilterCondition),
+            typeof(CoreNotificationTriggerTimeFilterCondition),
+            typeof(CoreNotificationTriggerMinEventDurationCondition),
+            typeof(CoreNotificationTriggerActivationFilterCondition)
+        };
+
+        /// <summary>
+        /// Finds the filter type meant by a call. An exact match on the declared type wins, then a
+        /// base of the declared type, then the actual type of data. Without any match the declared
+        /// type is returned as is.
+        /// </summary>
+        private static Type ResolveFilterType(Type declaredType, object data)
+        {
+            if (Array.IndexOf(FilterTypes, declaredType) >= 0)
+                return declaredType;
+
+            return Array.Find(FilterTypes, filterType => filterType.IsAssignableFrom(declaredType))
+                   ?? Array.Find(FilterTypes, filterType => filterType.IsInstanceOfType(data))
+                   ?? declaredType;
         }
 	}
 }
